Without a driver, the app's simulated test set has no timer. Arming the timer to start or stop on an apply does nothing, resetting it does nothing, and the elapsed time always reads zero, even after a simulated contact ends a wait. Any test or timing result run without a driver therefore shows no operate time. The simulator should keep time the way the test set does. The timer starts or stops on the apply it was armed for. A simulated contact or an abort stops it. A reset clears it, either at once or on the next apply when queued timer reset is in use. Each new test starts with a clear timer.

This driver is what the app uses when no real driver is running. The app's default driver is a new instance of it, and the test-execution tests build one directly. They set IsSimulateContact to end a contact wait, sometimes from the UI update callback partway through a run. The vector queue part of the simulation is already reasonable. ApplyVectorsEx(true) moves the queued waits into _queueEmptyAt, and IsVectorQueueEmpty reports empty once that moment has passed or once a simulated contact ends the wait. The timer side does nothing, though. StartTimerOnApply and StopTimerOnApply are empty, ResetTimer is empty, and GetTimeSeconds always returns 0f under the comment "No timer runs, so no time has passed."

That leaves a hole in exactly the scenario the simulated contact exists for. Take a caller that arms the timer with StartTimerOnApply(true), pushes PushWaitContact(5000) and executes. If IsSimulateContact is then set about 200 ms later, the queue reports empty at once, but GetTimeSeconds still reads 0. Any operate time computed from it is zero whether the contact came at 200 ms or at 4 s. A run without a test set can never show a meaningful trip time. That limits how far the execution code that reads the timer can be exercised without hardware.

I want a small simulated timer that follows the same life cycle the driver calls imply. StartTimerOnApply arms a start for the next executed apply, and StopTimerOnApply arms a stop the same way. ApplyVectorsEx(true) is the one place where "apply" actually happens in this class, because ApplyVectors also funnels into it after queuing its prefault wait. So that is where armed starts and stops take effect. The timer also stops when a simulated contact closes, as the monitor would stop a real one, and when the test is aborted. GetTimeSeconds reports the span from start to stop, or to now while the timer still runs.

For state I store two nullable DateTime values, one for start and one for stop, plus flags for an armed start, an armed stop and a queued reset. DateTime.Now is already the clock this class uses for _queueEmptyAt. I take one reading of it in ApplyVectorsEx and use it for both the queue deadline and the timer start, so the two agree exactly. A Stopwatch would be more precise. However, it would introduce a second clock next to the one the queue already uses, and this is a simulator.

The armed flags are one-shot: each execute consumes them. If they stayed set, every later apply would restart the timer. A trip time recorded by a contact would then be wiped before the caller read it, which defeats the point. Within one execute the order is queued reset first, then the armed stop, then the armed start. A caller that arms both a stop and a start on the same apply ends the previous measurement and begins a new one. A queued reset clears the timer before anything new starts on that apply.

ResetTimer has to respect the existing queued-timer-reset setting. When GetUseQueuedTimerReset is false, the reset clears the timer immediately. When it is true, the reset is held until the next executed apply, which matches what the setting's name says. Both the flag and the field it reads already exist; until now nothing consumed them. Turning the setting off while a reset is pending leaves the pending reset in place. I think that is the least surprising choice, since the caller asked for that reset.

IsSimulateContact becomes a full setter. It stops the timer only on the transition from false to true, and then stores the value through SetProperty as before. Setting it to false, or to true again, does not touch the timer. That matters because the execution code probably clears the flag between steps; one of the tests checks that it ends up false. Setting it in an object initializer before anything is armed is harmless, because stopping only applies to a timer that has started and not yet stopped.

There is also the case where the contact is already simulated when the timer starts. A real monitor that is already closed would stop the timer at once. So when an armed start fires while IsSimulateContact is true, I set the stop to the same moment, and the reading is 0. Stopping is idempotent: a timer that is already stopped keeps its first stop time. A later abort or a second contact therefore cannot stretch a recorded time.

Abort stops the timer at the current moment before setting IsAborted. The measured time then reflects when the test was cut short rather than growing without bound. Nothing else about Abort changes. LineDiff_StartTest and ALLERIA_StartTest already reset IsAborted and set IsTestRunning. They now also clear the timer and drop any armed start, armed stop or queued reset left over from the previous test. The end-test methods leave the timer alone, so a result can still be read after the test ends.

Threading needs a little care. ExecuteLockedAction hints that this driver is reached from more than one place, and the tests set IsSimulateContact from a UI callback while the run polls the driver. So the timer fields sit behind a private lock object. The stop helper takes the lock itself. Because Monitor locks are reentrant, ApplyVectorsEx can call it while already holding the lock. The clear helper assumes the lock is held, and its comment says so. The IsSimulateContact setter stores the flag without the lock, which is fine for a single bool write.

Several comments become false and need mending. The class summary gains a sentence on the timer. GetTimeSeconds' "No timer runs" goes. StartTimerOnApply, StopTimerOnApply and ResetTimer lose their "there is no timer" bodies and get summaries for the new behaviour. The summary of ApplyVectorsEx now mentions the reset and the armed stop and start. One known limit is that ApplyVectors starts an armed timer at the execute, not after its prefault wait. That fits how ApplyVectorsEx treats every wait it queues.

Callers see a difference only when they arm or read the timer. GetTimeSeconds now returns elapsed seconds instead of 0 once a timer has started. Nothing else changes. The queue, monitor, battery and configuration behaviour, the messages, and the PropertyChanged notifications for existing properties all stay as they are. QuickGetMonitor keeps returning false: changing what the monitor reports is a separate decision from giving the simulator a timer.

For an example, take StartTimerOnApply(true), PushWaitContact(5000), ApplyVectorsEx(true) at t0, then IsSimulateContact = true at t0 + 200 ms. Today GetTimeSeconds returns 0 at any later time. Afterwards it returns about 0.2 and keeps returning that. With no contact and a read at t0 + 1 s, it gives about 1.0, and the value keeps growing until something stops the timer. Tests should pin down several things. An unarmed execute leaves the reading at 0. An armed start followed by a contact freezes the time. A second contact or an abort does not move a stopped time. A queued reset only clears on the next execute. Starting while a contact is already simulated gives 0. Each StartTest call clears both the reading and anything armed.

@@ -12,7 +12,8 @@
     /// Outputs do nothing, flags keep what they are set to, the vector queue holds the queued waits
     /// until their time has passed or a simulated contact ends them, the monitor never closes and
     /// messages go to the console. Curves, load and save come only from a driver, so they give
-    /// nothing here.
+    /// nothing here. A simulated timer runs from the apply it was armed to start on until an apply
+    /// armed to stop it, a simulated contact or an abort.
     /// </summary>
     public class NoRTMSDriver : IDriver
     {
@@ -25,6 +26,12 @@
         private bool _batteryOn;
         private int _queuedWaitMs;
         private DateTime _queueEmptyAt;
+        private readonly object _timerLock = new object();
+        private bool _startTimerOnApply;
+        private bool _stopTimerOnApply;
+        private bool _timerResetQueued;
+        private DateTime? _timerStartedAt;
+        private DateTime? _timerStoppedAt;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -53,6 +60,7 @@
 
         public void Abort()
         {
+            StopTimerAt(DateTime.Now);
             IsAborted = true;
         }
 
@@ -62,10 +70,19 @@
             set => SetProperty(ref _isTestRunning, value);
         }
 
+        /// <summary>
+        /// Simulates a closed contact: it ends queued waits and stops a running timer.
+        /// </summary>
         public bool IsSimulateContact
         {
             get => _isSimulateContact;
-            set => SetProperty(ref _isSimulateContact, value);
+            set
+            {
+                // A contact closing while the timer runs stops it, as the monitor would.
+                if (value && !_isSimulateContact)
+                    StopTimerAt(DateTime.Now);
+                SetProperty(ref _isSimulateContact, value);
+            }
         }
 
         #endregion Miscellaneous
@@ -73,14 +90,36 @@
         #region <<---  Test Sending Interface  --->>
 
         /// <summary>
-        /// Nothing is output; on execute the waits queued so far start to run.
+        /// Nothing is output; on execute the waits queued so far start to run, a queued timer reset
+        /// takes effect, and the timer stops or starts if it was armed for this apply.
         /// </summary>
         public void ApplyVectorsEx(bool bExecute)
         {
             if (!bExecute)
                 return;
-            _queueEmptyAt = DateTime.Now.AddMilliseconds(_queuedWaitMs);
+            DateTime now = DateTime.Now;
+            _queueEmptyAt = now.AddMilliseconds(_queuedWaitMs);
             _queuedWaitMs = 0;
+            lock (_timerLock)
+            {
+                if (_timerResetQueued)
+                {
+                    ClearTimer();
+                    _timerResetQueued = false;
+                }
+                if (_stopTimerOnApply)
+                {
+                    StopTimerAt(now);
+                    _stopTimerOnApply = false;
+                }
+                if (_startTimerOnApply)
+                {
+                    _timerStartedAt = now;
+                    // A contact already simulated stops the timer as soon as it starts.
+                    _timerStoppedAt = IsSimulateContact ? now : (DateTime?)null;
+                    _startTimerOnApply = false;
+                }
+            }
         }
 
         /// <summary>
@@ -100,22 +139,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Arms the simulated timer to start on the next executed apply, or disarms it.
+        /// </summary>
         public void StartTimerOnApply(bool StartTimer)
         {
-            // No test set: there is no timer.
-        }
-
+            lock (_timerLock)
+                _startTimerOnApply = StartTimer;
+        }
+
+        /// <summary>
+        /// Arms the simulated timer to stop on the next executed apply, or disarms it.
+        /// </summary>
         public void StopTimerOnApply(bool StopTimer)
         {
-            // No test set: there is no timer.
-        }
-
-        /// <summary>
-        /// No timer runs, so no time has passed.
+            lock (_timerLock)
+                _stopTimerOnApply = StopTimer;
+        }
+
+        /// <summary>
+        /// Seconds from the apply that started the simulated timer to what stopped it, or to now while
+        /// it still runs. 0 until the timer has been started.
         /// </summary>
         public float GetTimeSeconds()
         {
-            return 0f;
+            lock (_timerLock)
+            {
+                if (!_timerStartedAt.HasValue)
+                    return 0f;
+                DateTime end = _timerStoppedAt ?? DateTime.Now;
+                return (float)(end - _timerStartedAt.Value).TotalSeconds;
+            }
         }
 
         /// <summary>
@@ -141,9 +195,18 @@
             _useQueuedTimerReset = bUseQueuedTimerReset;
         }
 
+        /// <summary>
+        /// Clears the simulated timer at once, or at the next executed apply when queued timer reset is used.
+        /// </summary>
         public void ResetTimer()
         {
-            // No test set: there is no timer.
+            lock (_timerLock)
+            {
+                if (_useQueuedTimerReset)
+                    _timerResetQueued = true;
+                else
+                    ClearTimer();
+            }
         }
 
         #endregion Test Sending Interface
@@ -371,6 +434,7 @@
 
         public void LineDiff_StartTest(string TestType)
         {
+            ResetTimerState();
             IsAborted = false;
             IsTestRunning = true;
         }
@@ -423,6 +487,7 @@
         /// </summary>
         public void ALLERIA_StartTest(string TestType, int? ForceAutoOff = null, int? ForceHeartBeat = null)
         {
+            ResetTimerState();
             IsAborted = false;
             IsTestRunning = true;
         }
@@ -471,6 +536,41 @@
         public void ExecuteLockedAction(Action action)
         {
             action();
+        }
+
+        /// <summary>
+        /// Stops the simulated timer at the given moment if it is running; a stopped timer keeps its time.
+        /// </summary>
+        private void StopTimerAt(DateTime at)
+        {
+            lock (_timerLock)
+            {
+                if (_timerStartedAt.HasValue && !_timerStoppedAt.HasValue)
+                    _timerStoppedAt = at;
+            }
+        }
+
+        /// <summary>
+        /// Clears the timer's start and stop. Callers hold the timer lock.
+        /// </summary>
+        private void ClearTimer()
+        {
+            _timerStartedAt = null;
+            _timerStoppedAt = null;
+        }
+
+        /// <summary>
+        /// A new test starts with a cleared timer and nothing armed or queued from the last one.
+        /// </summary>
+        private void ResetTimerState()
+        {
+            lock (_timerLock)
+            {
+                ClearTimer();
+                _startTimerOnApply = false;
+                _stopTimerOnApply = false;
+                _timerResetQueued = false;
+            }
         }
 
         private void SetProperty<T>(ref T store, T value, [CallerMemberName] string propertyName = "")
